The host sends a sail's damage to every guest as soon as any value differs at all from what it last sent, and it checks every fifth of a second. A sail that wears a little at each scan therefore produces a reliable, ordered message about five times a second, for every such sail, for as long as the wear goes on. Small creeping changes should be gathered and sent about once a second instead. Mends, large jumps, and changes caused by a guest's own work must still reach everyone without delay, and the final value must always arrive.

Today the host's tick rescans the sails, greets newly ready guests with the full set, and then walks every sail. It compares the current damage with the copy it last sent using Same, which is an exact float comparison, value by value. Any difference, however small, makes the host copy the damage into _sent and add an entry. All entries are broadcast ReliableOrdered. The scan runs once per ScanInterval, which is 0.2 seconds.

Sail damage is a set of floats that the game changes gradually. That makes the exact comparison a poor trigger. Suppose a sail's first value goes 0.100, 0.103, 0.106 and so on at each scan. Each step differs from the last value sent, so each scan sends one entry. That is five reliable messages per second for one sail, and a fleet worth of sails doing this at once multiplies it. Guests gain almost nothing from the in-between values: nobody can see the difference between 0.103 and 0.106 on a sail. Reliable ordered delivery also means every one of those packets is tracked and resent if lost.

What I want is a per-sail decision with three possible outcomes: nothing changed, the change goes now, or the change waits. It goes now when it matters at once. That covers a mend, which shows as any value falling, since damage only goes down when a sail is repaired. It also covers a change of SendStep (0.02) or more in any value. Otherwise a small change starts a wait, and it goes once it has waited SettleDelay (1 second) and is still different. Once the damage stops moving, the last value is always sent within about a second and a scan. The pending change keeps the wait alive rather than being dropped. Because the host sends the real current damage each time, the small steps add up rather than being lost.

There is a third case that must go at once: work a guest did. HostReceive applies a guest's mend or delta, acks the actor with the damage it left, and leaves the other guests to "hear of it with the next scan". A small delta from a guest's repair work could otherwise sit behind the one-second wait. That would make the other players lag the actor noticeably. So HostReceive marks the key in an _urgent set. The next HostTick treats any marked sail as due whatever the size of its change, and then empties the set. The comment there keeps its meaning and now says that the next scan sends it however small the change.

To carry the wait I need more than the float array in _sent. I replace the dictionary's value with a small nested class, SentDamage. It holds the values as sent plus WaitingSince, the unscaled time when a too-small change was first seen, or a negative number when nothing waits. Sending creates a fresh SentDamage with a copy of the damage, so the wait resets. When a scan finds the damage back at the sent values, WaitingSince is reset to -1. Damage that wobbles up and back then does not carry an old wait forward. _sent is private and only used in this class, so its type can change freely. Tick and Clear already clear it, and I add clearing of _urgent in the same two places.

Same goes away. In its place comes Change, which returns the largest absolute difference between sent and current values and reports whether any value fell. It reads values past the end of the current array as 0, as Same did. A result of exactly zero means the same as Same returning true, so the unchanged case behaves as before. Due combines Change with the urgent flag, the step and the wait. I keep Due static and pass it the time. That keeps the decision a pure function of its inputs plus the mutation of the SentDamage it is given, which is easy to test.

I considered two other ways. One is to simply raise ScanInterval. But that slows everything that rides on the scan: greeting ready guests, the guest's own sending of work through its queues, and the guest reapplying its preview. Those should stay quick. The other is a threshold alone, sending only when the change reaches the step. That fails on slow wear that stops just short of the step: the guests would keep a stale value forever. The time limit is what guarantees the final value arrives. A time limit alone would delay big hits and mends for up to a second. The combination keeps both promptness and convergence.

Some values to check the rule. The sail was sent at [0.10, 0, 0, 0, 0, 0] and now reads 0.103 in the first slot. Today that is sent at once. With the new rule the change is 0.003, nothing fell, and the key is not urgent, so the wait starts at that scan's time t and nothing goes. Scans keep seeing small differences. The first scan at or after t + 1 sends whatever the value is then, perhaps 0.118. In that second the guests get one entry instead of about five. If instead the player mends the sail and the first value drops to 0, Change reports a fall and the entry goes at that scan, exactly as today.

A larger single hit, say 0.10 to 0.15, gives a change of 0.05. That is at least 0.02, so it also goes at once. A guest's delta of 0.01 applied through HostReceive is below the step, but the key is in _urgent, so the next host scan sends it to everyone.

Greeting is unaffected. A guest that becomes ready still gets the full set with the live damage, built straight from _sails. It may therefore briefly hold a fresher value than the other guests while a small change is waiting. The next paced send then brings everyone to the same newer value, which does no harm. A sail the host has never sent has no SentDamage, so it goes on its first scan as before.

The wire format does not change. Entries still carry the six values from Copy, and the message flags are used as before. The guest's logic does not depend on how often the host speaks. It takes each authority value through its queue whenever one comes, so a less chatty host needs nothing from the guest side. The acks to an actor are also untouched: HostReceive still answers every packet at once with the damage it left.

On edge cases: _urgent can hold a key whose sail has since vanished from the scan. Clearing the whole set after each host tick drops such keys. When hosting stops, Tick clears _urgent along with _sent and _greeted. The class summary now describes the pacing, because "again whenever it changes" would otherwise be read as "at once".

A test should pin several things down. Identical damage never goes and resets the wait. Any fall goes at once. A change of 0.02 or more goes at once, and 0.019 does not. A small change first seen at t goes at the first check at or after t + 1 and not before. An urgent key goes even with a tiny change. After a send, the next small change starts a fresh wait rather than inheriting the old one.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The sails' damage. The host owns it: a guest that becomes ready gets every sail's damage,
-    /// and every ready guest a sail's again whenever it changes. A guest shows the host's damage
+    /// and every ready guest a sail's again whenever it changes: a mend, a large change or one a
+    /// guest's work made at once, a small one after it has waited a while, so a sail that wears
+    /// a little at every scan is not sent at every scan. A guest shows the host's damage
     /// with its own work on top until the host has taken it (SailRepairQueue): a mend shows at once
     /// and goes to the host, again every 30 s until the host acks it; other changes made here go
     /// as deltas. Sails are named by their path in the scene, which both sides share.
@@ -20,6 +22,12 @@
         /// <summary>How often the sails are compared and the guest's work sent, in seconds.</summary>
         private const float ScanInterval = 0.2f;
 
+        /// <summary>A change of any of a sail's values at least this large goes to the guests at once.</summary>
+        private const float SendStep = 0.02f;
+
+        /// <summary>How long a smaller change may wait before it goes all the same, in seconds.</summary>
+        private const float SettleDelay = 1f;
+
         internal static SailDamageSync Instance { get; private set; }
 
         private static CoopLog.Repeat _faults;
@@ -27,8 +35,10 @@
         private readonly CoopNet _net;
         /// <summary>The world's sails by key, rebuilt each scan.</summary>
         private readonly Dictionary<string, Sail> _sails = new Dictionary<string, Sail>(StringComparer.Ordinal);
-        /// <summary>Host: each sail's damage as last sent.</summary>
-        private readonly Dictionary<string, float[]> _sent = new Dictionary<string, float[]>(StringComparer.Ordinal);
+        /// <summary>Host: each sail's damage as last sent, and since when a smaller change has waited.</summary>
+        private readonly Dictionary<string, SentDamage> _sent = new Dictionary<string, SentDamage>(StringComparer.Ordinal);
+        /// <summary>Host: the sails a guest's work changed, which go to the others with the next scan however little.</summary>
+        private readonly HashSet<string> _urgent = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>Host: the ready guests that have had every sail's damage.</summary>
         private readonly HashSet<uint> _greeted = new HashSet<uint>();
         private readonly List<uint> _ready = new List<uint>();
@@ -78,6 +88,7 @@
             {
                 _sent.Clear();
                 _greeted.Clear();
+                _urgent.Clear();
             }
             if (!guest) _queues.Clear();
             if ((!host && !guest) || Time.unscaledTime < _nextScan) return;
@@ -102,12 +113,15 @@
                 _net.SendToPlayer(guest, new SailDamageMsg { ReplaceAll = true, Entries = _entries.ToArray() }, DeliveryMethod.ReliableOrdered);
             }
             _entries.Clear();
+            float now = Time.unscaledTime;
             foreach (KeyValuePair<string, Sail> pair in _sails)
             {
-                if (_sent.TryGetValue(pair.Key, out float[] sent) && Same(sent, pair.Value.damage)) continue;
-                _sent[pair.Key] = Copy(pair.Value.damage);
-                _entries.Add(Entry(pair.Key, pair.Value.damage));
-            }
+                float[] damage = pair.Value.damage;
+                if (_sent.TryGetValue(pair.Key, out SentDamage sent) && !Due(sent, damage, _urgent.Contains(pair.Key), now)) continue;
+                _sent[pair.Key] = new SentDamage(Copy(damage));
+                _entries.Add(Entry(pair.Key, damage));
+            }
+            _urgent.Clear();
             if (_entries.Count > 0)
                 _net.Broadcast(new SailDamageMsg { Entries = _entries.ToArray() }, DeliveryMethod.ReliableOrdered);
         }
@@ -163,8 +177,10 @@
                             sail.damage[i] = Mathf.Clamp01(sail.damage[i] + entry.Values[i]);
                 }
                 _entries.Add(Entry(entry.Key, sail.damage));
-            }
-            // The ack answers that packet with the damage it left; the others hear of it with the next scan.
+                _urgent.Add(entry.Key);
+            }
+            // The ack answers that packet with the damage it left; the others hear of it with the next scan,
+            // which sends it however small the change.
             _net.SendToPlayer(actor, new SailDamageMsg { RepairAck = true, Entries = _entries.ToArray() }, DeliveryMethod.ReliableOrdered);
         }
 
@@ -204,6 +220,7 @@
             _sails.Clear();
             _sent.Clear();
             _greeted.Clear();
+            _urgent.Clear();
             _queues.Clear();
             _nextScan = 0f;
         }
@@ -227,11 +244,40 @@
             return copy;
         }
 
-        private static bool Same(float[] sent, float[] now)
-        {
+        /// <summary>
+        /// Host: whether a sail's damage goes now. Nothing goes while it is as sent; a mend, a change of
+        /// SendStep or more, or one a guest's work made goes at once; a smaller change waits, so a sail
+        /// that wears a little each scan is sent once every SettleDelay rather than at every scan.
+        /// </summary>
+        private static bool Due(SentDamage sent, float[] now, bool urgent, float time)
+        {
+            float change = Change(sent.Values, now, out bool mended);
+            if (change == 0f)
+            {
+                sent.WaitingSince = -1f;
+                return false;
+            }
+            if (urgent || mended || change >= SendStep) return true;
+            if (sent.WaitingSince < 0f)
+            {
+                sent.WaitingSince = time;
+                return false;
+            }
+            return time - sent.WaitingSince >= SettleDelay;
+        }
+
+        /// <summary>The largest difference between the damage as sent and as it is, and whether any value fell.</summary>
+        private static float Change(float[] sent, float[] now, out bool mended)
+        {
+            float largest = 0f;
+            mended = false;
             for (int i = 0; i < sent.Length; i++)
-                if (sent[i] != (i < now.Length ? now[i] : 0f)) return false;
-            return true;
+            {
+                float value = i < now.Length ? now[i] : 0f;
+                if (value < sent[i]) mended = true;
+                largest = Math.Max(largest, Math.Abs(value - sent[i]));
+            }
+            return largest;
         }
 
         private static bool Any(float[] values)
@@ -240,5 +286,16 @@
                 if (value != 0f) return true;
             return false;
         }
+
+        /// <summary>Host: a sail's damage as last sent to the guests.</summary>
+        private sealed class SentDamage
+        {
+            internal readonly float[] Values;
+
+            /// <summary>When a change too small to go at once was first seen, or below zero if none waits.</summary>
+            internal float WaitingSince = -1f;
+
+            internal SentDamage(float[] values) => Values = values;
+        }
     }
 }
